The recall upload loads the whole decrypted file and its header into memory before sending either. Memory use therefore grows with the size of the recalled file, and a file above 2 GB cannot be uploaded at all. The progress total is also added up as an int, so it can overflow just below that limit.

Please make the upload's memory use independent of file size, and let this step handle files above 2 GB with correct progress. The server must receive the same bytes in the same slices, and smaller uploads must report the same progress as today.

After decryption, asyncFileRecallUpload calls File.ReadAllBytes on headerFullPath and targetFileFullPath and keeps the results in byHeaderData and byFileData. All the header and file content that is sent later comes out of those two arrays. The send loops only ever need 1024 bytes at a time, so holding the complete file serves no purpose beyond giving the loops an array to index into.

This has two consequences. The first is cost: a 700 MB recalled file needs a contiguous 700 MB array for the whole duration of the transfer, which a 32-bit process may well fail to allocate. The second is a hard limit: File.ReadAllBytes throws an IOException when a file is longer than an int can express. Such an upload goes straight to the outer catch, which logs the message and returns "error".

There is a related flaw in the progress total. The expression byHeaderData.Length + byFileData.Length is an int addition, and the conversion to float happens only afterwards. With a 300-byte header and a body of 2,147,483,500 bytes, which still fits in an array, the sum wraps to -2,147,483,496, and that negative number becomes totalFileSize. The body loop has the same problem, because it adds byHeaderData.Length to sum as ints on every slice.

The direct remedy is to open both files and read each slice just before it is sent. I keep the names byHeaderData and byFileData but make them FileStream objects. The log line that prints byFileData.Length stays valid and still prints the body size, because Stream.Length is the byte count as a long.

I considered opening each file only at the moment its loop starts, which would avoid carrying open streams through the method. The drawback is timing. Today a file that cannot be read fails at ReadAllBytes, before the progress window is constructed. Opening both files with File.OpenRead at the same point keeps that order, so a missing or locked temp file is still discovered there and not halfway through the exchange with the server.

The two send loops are the same code apart from the array they read and the header length added to the progress value. Changing both separately would mean writing the read handling twice, so I move the loop into one private method, SendStream. It takes the stream, the number of bytes sent before it, and the progress unit. The header call passes 0 for the earlier bytes and the body call passes byHeaderData.Length.

Slice boundaries deserve care. Stream.Read may return fewer bytes than requested, and sending whatever one Read returns could change the sizes passed to LrSslSendSync. I don't know whether the receiving side depends on those sizes, so I preserve them: an inner loop fills the buffer up to bufSize before anything is sent. If Read returns 0 while bytes are still owed, the file is shorter than the length taken at the start, and SendStream throws an EndOfStreamException. The catch already around each loop receives it, as it does any failed send.

Take a 300-byte header and a 2,000-byte body. The present lines send the header as one slice of 300 and the body as slices of 1024 and 976, with a total of 2,300 and progress values of 300, 1,324 and 2,300. The new lines produce the same slices, the same total and the same three values. An empty file sends nothing in either form, because the loop condition is false from the start.

Now take the same header with a body of 3,000,000,000 bytes. The present lines throw at ReadAllBytes and nothing is sent. With streams the body can be read, but the running count no longer fits in an int. UpdateProgStat is called with an int today, and I don't want to assume that it accepts anything wider, so the value passed to it has to stay an int.

That is the reason for progUnit. It is 1 as long as the combined size is at most int.MaxValue, so smaller uploads report plain bytes as before. Above that it is 1024, and both the total and the running count are divided by it. For the large example the total becomes 2,929,687, and the last call reports 3,000,000,300 / 1024, which is also 2,929,687. Both sides use the same integer division, so the final value always reaches the total. Clamping the count at int.MaxValue would be shorter, but progress would then stop at roughly 72 percent in this example. If the progress window prints raw sizes, it would show KB for these very large uploads, which I think is acceptable.

Open streams bring a clean-up duty that arrays did not have. The finally block of the exchange empties the temp folder, and Windows refuses to delete a file that is still open through File.OpenRead. Both streams therefore have to be disposed at the start of that block, before the connection is disposed and before the deletions. Putting them first also means that an exception from tmpSsl.Dispose cannot leave them open.

An exception can also occur after opening but before the exchange begins, for instance while connecting or when the second open fails. Those cases reach the outer catch, so the two variables are declared next to rtnStruct, start as null, and are disposed there when set. Disposing a FileStream twice is harmless, so an exception that passes through both places causes no trouble. The comments that speak of reading both files into memory need to change along with this.

Two assumptions remain to be checked. SendStream reuses one 1024-byte buffer, which is safe only if LrSslSendSync has finished with the bytes when it returns; its name says so, and it probably writes straight to the connection. MultiProgressForm also receives targetFileFullPath while the stream is open. That works if it only displays the path or reads the file, but not if it wants to write to it. In addition, decryption runs before this step and may have a size limit of its own, which this work does not touch. Program.cs only constructs the form from searchArgsResult, and neither the constructor nor the public method changes its signature.

A test should pin the slices and progress values for the 300 and 2,000 byte case, and for a body of exactly 1,024 bytes, which must go out as a single slice. A stream that returns only a few bytes per Read should still yield full 1024-byte slices, and one that ends early should raise the exception. The unit switch can be checked with a stream that merely claims a length above int.MaxValue. Finally, the temp folder should be empty after both a successful and a failed exchange, since a forgotten stream would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Hides its form and uploads a recalled file with its header to an upload server through the
  * project's SSL tool. asyncFileRecallUpload copies the stored file and header into one
- * p_Tmp\decryptFile folder, decrypts both, rewrites the header with driveControlTool and reads
- * both into memory. It then runs a fixed exchange: wait for OK, send the upload struct, wait for
+ * p_Tmp\decryptFile folder, decrypts both, rewrites the header with driveControlTool and opens
+ * both for reading. It then runs a fixed exchange: wait for OK, send the upload struct, wait for
  * upGo, send the header size, wait for raihReady, stream the header, wait for fileReady, stream
  * the file and wait for end. A background progress window counts the bytes sent, and the temp
  * folder is emptied after the exchange.
@@ -69,6 +69,9 @@
         {
             // Returned in every outcome; error paths set only cmd.
             lorreBex.dataStruct.ipcStruct rtnStruct = new lorreBex.dataStruct.ipcStruct();
+            // Declared here so that the outer catch can close them as well.
+            System.IO.FileStream byHeaderData = null;
+            System.IO.FileStream byFileData = null;
 
             try
             {
@@ -182,14 +185,17 @@
                 evleLor.tool.sslTool tmpSsl = null;
                 lorreBex.dataStruct.cmdData tmpCmdData = new lorreBex.dataStruct.cmdData();
 
-                // Both files are read into memory after decryption and rewriting; these arrays,
-                // not the files, are what gets sent.
-                byte[] byHeaderData = System.IO.File.ReadAllBytes(headerFullPath);
-                byte[] byFileData = System.IO.File.ReadAllBytes(targetFileFullPath);
+                // Both files are opened after decryption and rewriting, so an unreadable file
+                // fails before connecting; their content is read slice by slice while sending.
+                byHeaderData = System.IO.File.OpenRead(headerFullPath);
+                byFileData = System.IO.File.OpenRead(targetFileFullPath);
 
                 // The sum of both lengths is the progress total; for example, a 300-byte header
-                // and a 2,000-byte file make 2,300.
-                float totalFileSize = byHeaderData.Length + byFileData.Length;
+                // and a 2,000-byte file make 2,300. Progress is reported as an int, so a sum
+                // above int.MaxValue is counted in KB instead of bytes.
+                long totalSize = byHeaderData.Length + byFileData.Length;
+                long progUnit = totalSize > int.MaxValue ? 1024 : 1;
+                float totalFileSize = totalSize / progUnit;
 
                 Program.g_lorreBexLogger.WriteLine("[asyncFileRecallUpload] rai파일사이ㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡ: " + byFileData.Length);
                 MultiProgressForm multiProg = new MultiProgressForm(m_lrUploadData.FI_FILENAME, targetFileFullPath, Program.g_progMode,totalFileSize);
@@ -274,23 +280,8 @@
                     Program.g_lorreBexLogger.WriteLine("u5. 헤더 전송 시작 ");
                     try
                     {
-                        // Sends 1024-byte slices starting at offset sum and shrinks only the last
-                        // slice; for example, 2,500 bytes go as 1024, 1024 and 452, and an empty
-                        // header sends nothing. Progress receives the running byte count.
-                        int sz = byHeaderData.Length;
-                        int sum = 0;
-                        int bufSize = 1024;
-                        while (sz > 0)
-                        {
-                            if (sz < bufSize)
-                                bufSize = sz;
-
-                            tmpSsl.LrSslSendSync(byHeaderData, sum, bufSize);
-                            sum += bufSize;
-                            sz -= bufSize;
-
-                            multiProg.UpdateProgStat(sum);
-                        }
+                        // The header goes first, so no bytes were sent before it.
+                        SendStream(tmpSsl, byHeaderData, 0, progUnit, multiProg);
                     }
                     catch (System.Exception e)
                     {
@@ -316,23 +307,9 @@
                     Program.g_lorreBexLogger.WriteLine("u5. 파일 전송 시작");
                     try
                     {
-                        // Same slicing as the header; progress adds the header length so the bar
-                        // continues toward the combined total, for example 300 + 1024 after the
-                        // first body slice.
-                        int sz = byFileData.Length;
-                        int sum = 0;
-                        int bufSize = 1024;
-                        while (sz > 0)
-                        {
-                            if (sz < bufSize)
-                                bufSize = sz;
-
-                            tmpSsl.LrSslSendSync(byFileData, sum, bufSize);
-                            sum += bufSize;
-                            sz -= bufSize;
-
-                            multiProg.UpdateProgStat(byHeaderData.Length + sum);
-                        }
+                        // Progress adds the header length so the bar continues toward the combined
+                        // total, for example 300 + 1024 after the first body slice.
+                        SendStream(tmpSsl, byFileData, byHeaderData.Length, progUnit, multiProg);
                     }
                     catch (System.Exception e)
                     {
@@ -363,7 +340,11 @@
                 {
 
                     // Runs on each exit from the inner try, including the early returns: it
-                    // disposes the connection and empties the shared temp folder.
+                    // closes both files, disposes the connection and empties the shared temp
+                    // folder. The files come first because an open file cannot be deleted.
+                    byHeaderData.Dispose();
+                    byFileData.Dispose();
+
                     if (tmpSsl != null)
                     {
                         tmpSsl.Dispose();
@@ -389,10 +370,47 @@
             catch (System.Exception e)
             {
                 // Catches exceptions raised outside the inner exchange, for example from
-                // decryption, the header rewrite, the file reads or connecting.
+                // decryption, the header rewrite, opening the files or connecting.
+                if (byHeaderData != null)
+                    byHeaderData.Dispose();
+                if (byFileData != null)
+                    byFileData.Dispose();
+
                 Program.g_lorreBexLogger.WriteLine(e.Message);
                 rtnStruct.cmd = "error";
                 return rtnStruct;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole stream in 1024-byte slices and shrinks only the last slice; for example,
+        /// 2,500 bytes go as 1024, 1024 and 452, and an empty stream sends nothing. Progress
+        /// receives sentBefore plus the running byte count, divided by progUnit.
+        /// </summary>
+        private static void SendStream(evleLor.tool.sslTool ssl, System.IO.Stream source, long sentBefore, long progUnit, MultiProgressForm multiProg)
+        {
+            byte[] buffer = new byte[1024];
+            long sz = source.Length;
+            long sum = 0;
+            while (sz > 0)
+            {
+                int bufSize = (int)Math.Min(buffer.Length, sz);
+
+                // Read may return less than requested, so the slice is filled before it is sent.
+                int filled = 0;
+                while (filled < bufSize)
+                {
+                    int read = source.Read(buffer, filled, bufSize - filled);
+                    if (read == 0)
+                        throw new System.IO.EndOfStreamException("파일이 예상보다 짧습니다");
+                    filled += read;
+                }
+
+                ssl.LrSslSendSync(buffer, 0, bufSize);
+                sum += bufSize;
+                sz -= bufSize;
+
+                multiProg.UpdateProgStat((int)((sentBefore + sum) / progUnit));
             }
         }
 
